The menu tests leave several paths unchecked. The loading test's name promises that the bar rises, but only the percent text is checked, so a bar that never moves would still pass. Tutorial persistence is tested only after a finished tutorial, not after quitting halfway. Character choice is tested only one step away from the default, never switching back or starting a run with the other character. Escape routing never checks that panels opened a second time still route Escape. These paths need coverage, and no existing check may be loosened.

The loading-screen fact finds the first Slider in the scene and, while the scene is still scnLoading and Time.time is below 10, records the child Text of that slider each frame before calling Engine.Step. It then parses the distinct texts into percents and asserts that there are more than five, that they never fall, and that the last is 100. The slider's own value is never read. A loader that updates the label but forgets to move the fill would pass, even though the fact is named BarAndPercentRise. I want to record slider.value in the same loop, next to the text, so both come from the same frame.

For the bar I am not going to mirror the Distinct trick used for the text. The value is a float, and the check I need is only that it never goes down and that it ends higher than it began. Comparing the recorded list with its OrderBy copy gives the first check, because a sorted copy of a non-decreasing list is equal to it. Asserting values.Last() greater than values.First() gives the second. Take a loader that moves the label through "%0", "%12" and so on up to "%100" while leaving the bar at 0 every frame. Today that passes. With the new checks the list is all zeros, the sort check still holds, and Last() > First() fails, which is the failure I want. I avoid comparing against an exact maximum because the slider's range may not be 0 to 1. The monotonic check plus real movement is what the name promises. The comment above the loop says only the percent text is recorded, so it has to be updated to mention the bar's value as well.

The tutorial fact already shows that finishing the tutorial stops it appearing on the next launch. It says nothing about a player who quits in the middle. If the "seen" flag were written on the first Next tap, or when the panel opens, that fact would still pass. A new fact should tap Next once, confirm that the page index is 1, quit, open a second Play on the same PrefsFile, wait the same 4.5 seconds, and assert that the tutorial is shown again on page 0. I compute the page inline with the same FindIndex over Panels and alpha == 1 that the existing fact uses in its local Page function. That local function is scoped to its own method, and pulling it out would mean naming the panel type, which I would only be guessing. Going back to page 0 matters too. A saved page index leaking into prefs would otherwise put a returning player on page 1.

The character fact switches once to Kaan, checks the cooldown on the next-character button, checks the two menu texts and the sprite, checks that the first player's GameObject is deactivated, and checks that Kaan comes back after relaunch. Nothing checks the way back. The MainMenu code could handle index 0 to 1 and break on 1 to 0, for example by failing to wrap or failing to reactivate the first GameObject. Nothing checks that the stored choice can be overwritten with the default again either. I plan a second character fact that taps Next, waits 1, and taps Next again. It then asserts that the player is Elif, that the button is non-interactable straight after the second tap, that it is interactable again after another second, that CharacterNameText offers Kaan, that CurrentCharacterNameText shows Elif, and that the image sprite is Kaan. It also asserts that PlayerDatas[0] is active again and PlayerDatas[1] is inactive, so the deactivate-not-destroy rule holds in both directions. Finally it quits and relaunches on the same PrefsFile and expects Elif.

That fact also pins down one subtle case: the saved value being the first character, which may be the same as the default. If saving only ever happened when the choice differed from some initial value, the relaunch would still show Elif by accident. So the relaunch check alone is weak, and the in-session checks on both GameObjects carry most of the weight.

The run-start fact only ever runs as Elif. Whether starting a run uses the currently selected PlayerController, and not a cached first one, is a separate risk from the menu display. A new fact switches to Kaan, waits 1, taps Start, and asserts that the player is Kaan and the state is PrepareRun. After 1.2 seconds it asserts that the state is Run, and after 2 more seconds that the player has advanced more than 10 units in z. It then asserts that Elif's GameObject is still inactive, so starting the run did not revive the hidden character. I keep the thresholds the same as in the existing run fact, 1.2 s to reach Run and more than 10 units over 2 s, so both facts describe the same expected pace and differ only in the character.

Escape routing is tested once per panel in a single visit. The existing fact checks that after the second Escape the General panel is no longer shown and quit was not requested, but it never checks what CurrentUIPanel became. It could be left as GeneralPanel, or null, and the third Escape might still quit through some fallback. I want to sharpen this by asserting that CurrentUIPanel is MainMenuPanel right after the second Escape. This adds a check and loosens nothing. The comment above, which says only the third press on the main menu requests quit, stays true.

Reopening is the other gap. Panels often register themselves as current in an entry method, and a bug where that happens only on first open would go unseen by a single-visit test. A new fact opens General, waits 0.6, opens Statistics, presses Escape twice, and confirms that the main menu is current. It then waits 0.6 so the closing effect can finish, reopens General, waits 0.6, and reopens Statistics. From there it asserts that Statistics is current, that Escape returns to General without quitting, and that a second Escape returns to the main menu without quitting. I reuse the 0.6 s wait that the existing fact puts between opening General and tapping Statistics. I also put one before reopening General, since the closing transition probably needs at least as long as the opening one.

I considered pulling the repeated "tap GeneralButton, wait, tap StatisticsButton" sequence into a helper, but it appears only three times and the existing facts spell out their Do commands inline. Inline strings keep each fact readable on its own. A helper for the page index was also tempting, but as noted it would need the panel's type name, so I leave it inline.

Everything new goes through calls the file already makes: Play with and without the prefs file, ToMenu, Do with wait, tap, key and quit, Play.Shown, the Ui panels, Player, State, Game.MainController.PlayerDatas with its PlayerController, and Engine.QuitRequested. The one new read is Slider.value, which belongs to UnityEngine.UI, and that namespace is already imported. No using directives change.

No existing assertion is removed or relaxed. The loading fact keeps its Time.time < 10 cap, its Distinct-based percent check, and its final 100. The escape fact keeps its three-press structure, and only the CurrentUIPanel assertion is new there. The header comment at the top of the file still describes the suite: the first fact still calls Engine.Step, and the new persistence facts still quit and reopen on the same PrefsFile.

Two edge cases in the loading change need care. If the scene switched before the first frame, values would be empty and First() would throw. But the percent assertion that comes first already demands more than five distinct texts, so the loop has run at least that many frames before the value checks are reached. Also, the last recorded value comes from the last frame still in scnLoading, before the step that changes the scene. That is the right one to compare, because it is the same frame whose text yields the final 100.

@@ -21,12 +21,14 @@
         using var play = new Play();
         var slider = Engine.SceneObjects.Select(o => o.GetComponent<Slider>()).First(s => s != null);
         var texts = new List<string>();
-        // The percent text is recorded every frame until the scene leaves scnLoading. Time.time <
-        // 10 caps the loop, so a loader that never finishes fails at the scene assert instead of
-        // spinning.
+        var values = new List<float>();
+        // The percent text and the bar's value are recorded every frame until the scene leaves
+        // scnLoading. Time.time < 10 caps the loop, so a loader that never finishes fails at the
+        // scene assert instead of spinning.
         while (SceneManager.ActiveSceneName == "scnLoading" && Time.time < 10)
         {
             texts.Add(slider.GetComponentInChildren<Text>().text);
+            values.Add(slider.value);
             Engine.Step();
         }
         Assert.Equal("scnGame", SceneManager.ActiveSceneName);
@@ -36,6 +38,10 @@
         Assert.True(percents.Count > 5);
         Assert.Equal(percents.OrderBy(p => p), percents);
         Assert.Equal(100, percents.Last());
+        // The bar itself must move with the text: its value never falls and ends above where it
+        // started.
+        Assert.Equal(values.OrderBy(v => v), values);
+        Assert.True(values.Last() > values.First());
     }
 
     [Fact]
@@ -68,6 +74,25 @@
     }
 
     [Fact]
+    public void Tutorial_QuitBeforeFinishing_ShowsAgainFromFirstPage()
+    {
+        using var play = new Play();
+        play.Do("wait 4.5");
+        Assert.True(Play.Shown(play.Ui.TutorialPanel));
+        play.Do("tap TutorialPanel.NextButton");
+        Assert.Equal(1, System.Array.FindIndex(play.Ui.TutorialPanel.Panels, p => p.alpha == 1));
+        play.Do("quit");
+
+        // Leaving halfway must not count as seen: the next launch shows the tutorial again, and
+        // from page 0 rather than from the page where the player quit.
+        using var again = new Play(1, play.PrefsFile);
+        again.Do("wait 4.5");
+        var tutorial = again.Ui.TutorialPanel;
+        Assert.True(Play.Shown(tutorial));
+        Assert.Equal(0, System.Array.FindIndex(tutorial.Panels, p => p.alpha == 1));
+    }
+
+    [Fact]
     public void MainMenu_EntryEndsWithStartShownAndOverlayHidden_EscapeQuits()
     {
         using var play = new Play().ToMenu();
@@ -107,6 +132,31 @@
     }
 
     [Fact]
+    public void CharacterSwitch_TwiceComesBackToFirst_AndThatChoiceIsKept()
+    {
+        using var play = new Play().ToMenu();
+        var menu = play.Ui.MainMenuPanel;
+        var players = play.Game.MainController.PlayerDatas;
+        play.Do("tap MainMenuPanel.CharacterNextButton", "wait 1", "tap MainMenuPanel.CharacterNextButton");
+        Assert.Equal("Elif", play.Player.name);
+        // The second switch has the same 1 s wait, and the menu then offers Kaan again.
+        Assert.False(menu.CharacterNextButton.GetComponent<Button>().interactable);
+        play.Do("wait 1");
+        Assert.True(menu.CharacterNextButton.GetComponent<Button>().interactable);
+        Assert.Equal("Kaan", menu.CharacterNameText.text);
+        Assert.Equal("Elif", menu.CurrentCharacterNameText.text);
+        Assert.Equal("Kaan", menu.CharacterImage.sprite.name);
+        // Switching back reactivates the first player's GameObject and deactivates the second.
+        Assert.True(players[0].PlayerController.gameObject.activeSelf);
+        Assert.False(players[1].PlayerController.gameObject.activeSelf);
+        play.Do("quit");
+
+        using var again = new Play(1, play.PrefsFile).ToMenu();
+        Assert.Equal("Elif", again.Player.name);
+        Assert.Equal("Elif", again.Ui.MainMenuPanel.CurrentCharacterNameText.text);
+    }
+
+    [Fact]
     public void StartRun_MenuHidesHudShows_PlayerPreparesThenRunsAndSpeedsUp()
     {
         using var play = new Play().ToMenu().Do("tap MainMenuPanel.StartButton");
@@ -126,6 +176,22 @@
     }
 
     [Fact]
+    public void StartRun_WithSecondCharacter_KaanRunsAndElifStaysHidden()
+    {
+        using var play = new Play().ToMenu().Do("tap MainMenuPanel.CharacterNextButton", "wait 1", "tap MainMenuPanel.StartButton");
+        Assert.Equal("Kaan", play.Player.name);
+        Assert.Equal("PrepareRun", play.State);
+        play.Do("wait 1.2");
+        Assert.Equal("Run", play.State);
+        // The chosen character runs at the same pace as the default one, and starting the run
+        // does not bring the hidden first character back.
+        float z = play.Player.transform.position.z;
+        play.Do("wait 2");
+        Assert.True(play.Player.transform.position.z > z + 10);
+        Assert.False(play.Game.MainController.PlayerDatas[0].PlayerController.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void EscapeRouting_GoesToTheCurrentPanelsHandler()
     {
         using var play = new Play().ToMenu().Do("tap MainMenuPanel.GeneralButton", "wait 0.6", "tap GeneralPanel.StatisticsButton");
@@ -137,9 +203,27 @@
         Assert.Same(play.Ui.GeneralPanel, play.Ui.CurrentUIPanel);
         play.Do("key escape");
         Assert.False(Play.Shown(play.Ui.GeneralPanel));
+        Assert.Same(play.Ui.MainMenuPanel, play.Ui.CurrentUIPanel);
         Assert.False(Engine.QuitRequested);
         play.Do("key escape");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeRouting_ReopenedPanelsRouteEscapeAgain()
+    {
+        using var play = new Play().ToMenu().Do("tap MainMenuPanel.GeneralButton", "wait 0.6", "tap GeneralPanel.StatisticsButton", "key escape", "key escape");
+        Assert.Same(play.Ui.MainMenuPanel, play.Ui.CurrentUIPanel);
+        // Opening the same panels a second time must make them current again, so Escape still
+        // closes them one at a time instead of falling through to the main menu's quit.
+        play.Do("wait 0.6", "tap MainMenuPanel.GeneralButton", "wait 0.6", "tap GeneralPanel.StatisticsButton");
+        Assert.Same(play.Ui.StatisticsPanel, play.Ui.CurrentUIPanel);
+        play.Do("key escape");
+        Assert.Same(play.Ui.GeneralPanel, play.Ui.CurrentUIPanel);
+        Assert.False(Engine.QuitRequested);
+        play.Do("key escape");
+        Assert.Same(play.Ui.MainMenuPanel, play.Ui.CurrentUIPanel);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
